When inn.bp.dump is given a name it cannot find, it only says so and sends the user back to the full listing. A player who remembers part of a blueprint's name should be shown the library names that contain it, so a near miss costs one more command rather than a search.

When BlueprintLibrary.Find returns null, Run prints that there is no blueprint by that name, tells the user to run the command with no argument, and returns. The typed text is echoed but otherwise wasted, although it is often a fragment of the right name. With a large library the user then has to read the whole listing to find a word they already typed.

The library already offers its paths through Known, and the listing passes true to it to force a rescan. For the suggestions I call it without that argument: a failed lookup should stay cheap, and the message still points at the full listing, which does rescan. The cost is that a file dropped in moments ago may not be suggested, depending on how Known holds its results. I match by containment, ignoring case, rather than by edit distance. That is easy to explain in the console and needs no threshold to tune. I also don't want to open a sole match automatically, because a report on a blueprint the user did not name could mislead.

Take a library holding LongHouse, Longship Shed and Tower, and suppose Find returns null for "long". At present the user sees only the "no blueprint called 'long'" line. With the change, that same line is followed by a short heading and the names LongHouse and Longship Shed. For "Longhause" nothing contains the text, so no heading appears and the output is what it is now.

Extensions are dropped before comparing, so two files that differ only in extension would give the same name twice; I keep each name once. A single letter may match much of the library, but that is no longer than the full listing, so I set no cap. A test should pin down the case-insensitive match, the silent case with no matches, the collapsed duplicate, and that the existing message still comes first.

@@ -45,6 +45,7 @@
             if (found == null)
             {
                 Console.instance.Print("Innangard: no blueprint called '" + name + "'. Run inn.bp.dump with no argument to see the library.");
+                ListSimilar(name);
                 return;
             }
 
@@ -57,6 +58,28 @@
 
             // Outside a world ZNetScene is null, so every piece is reported as missing.
             Print(reading);
+        }
+
+        // Part of a name is enough to be pointed at the whole of it: every library name that
+        // contains the typed text, whatever its case. Prints nothing when there is none.
+        private static void ListSimilar(string name)
+        {
+            // Two files can differ only in extension, and the name is wanted once.
+            List<string> similar = BlueprintLibrary.Known()
+                .Select(Path.GetFileNameWithoutExtension)
+                .Where(known => known.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Distinct()
+                .ToList();
+            if (similar.Count == 0)
+            {
+                return;
+            }
+
+            Console.instance.Print("  names that contain it:");
+            foreach (string match in similar)
+            {
+                Console.instance.Print("    " + match);
+            }
         }
 
         private static void ListLibrary()
